Reading the buttons in the SDL gamepad state read repeats the same native call and flag test fifteen times. The SDL-to-app button mapping is hard to review and easy to get wrong when a button is added. It should be one readable table, with identical results.

When TryGetState builds the snapshot, it ORs together fifteen near-identical lines. Each line calls native.GetButton with the device handle and an SDL button constant, then picks either a ControllerButtons flag or ControllerButtons.None. The only real information in those lines is the pairing of an SDL button index with an app flag, such as ButtonSouth with A or ButtonBack with View. That pairing is buried in repeated boilerplate. A wrong flag on one line, or a missing line, would be hard to spot. A short comment above the block carries the positional mapping rules, so the facts are split between the comment and the code.

I want the pairing to be data. I plan a static readonly array of (SdlButton, Flag) tuples next to the button constants, and a small loop in TryGetState that sets each flag whose button reads as pressed. The file already uses collection expressions for its gyro sensor candidates, so an array literal fits its style. A dictionary would add hashing for no gain, because we only iterate. A local helper function would still leave fifteen call lines. The mapping comment moves onto the table, where it describes the entries directly.

Behaviour has to stay exactly the same. The table lists the buttons in the current order, starting with the D-pad, then Start, Back and Guide, the sticks, the shoulders and finally the four face buttons. That keeps the same fifteen native calls in the same order. The loop still runs inside the existing try, so an SEHException or EntryPointNotFoundException from GetButton is still caught and logged, and the method returns false as before. Nothing public changes.

For example, with South and DPadUp held, the present lines give DPadUp | A, and the loop sets the same two flags for those two entries. With nothing pressed, both versions leave buttons as ControllerButtons.None. A test with a fake native layer should pin down that each SDL button index sets exactly its one mapped flag, and that Start gives Menu and Back gives View.

@@ -53,6 +53,21 @@
     private const int PowerStateCharging = 3;
     private const int PowerStateCharged = 4;
 
+    /// <summary>
+    /// SDL button index to app button, read in this order. The face buttons map by position:
+    /// South to A, East to B, West to X, North to Y. Back maps to View and Start maps to Menu.
+    /// </summary>
+    private static readonly (int SdlButton, ControllerButtons Flag)[] ButtonMap =
+    [
+        (ButtonDPadUp, ControllerButtons.DPadUp), (ButtonDPadDown, ControllerButtons.DPadDown),
+        (ButtonDPadLeft, ControllerButtons.DPadLeft), (ButtonDPadRight, ControllerButtons.DPadRight),
+        (ButtonStart, ControllerButtons.Menu), (ButtonBack, ControllerButtons.View), (ButtonGuide, ControllerButtons.Guide),
+        (ButtonLeftStick, ControllerButtons.LeftStick), (ButtonRightStick, ControllerButtons.RightStick),
+        (ButtonLeftShoulder, ControllerButtons.LeftBumper), (ButtonRightShoulder, ControllerButtons.RightBumper),
+        (ButtonSouth, ControllerButtons.A), (ButtonEast, ControllerButtons.B),
+        (ButtonWest, ControllerButtons.X), (ButtonNorth, ControllerButtons.Y)
+    ];
+
     private readonly IAppLogger _logger;
     /// <summary>
     /// Created stopped; Start arms it only after SDL initializes, and Dispose stops it before
@@ -174,23 +189,13 @@
                 // reads below.
                 native.PumpEvents();
                 var buttons = ControllerButtons.None;
-                // The SDL face buttons map by position: South to A, East to B, West to X, North to
-                // Y. Back maps to View and Start maps to Menu.
-                buttons |= native.GetButton(device.Handle, ButtonDPadUp) ? ControllerButtons.DPadUp : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonDPadDown) ? ControllerButtons.DPadDown : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonDPadLeft) ? ControllerButtons.DPadLeft : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonDPadRight) ? ControllerButtons.DPadRight : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonStart) ? ControllerButtons.Menu : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonBack) ? ControllerButtons.View : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonGuide) ? ControllerButtons.Guide : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonLeftStick) ? ControllerButtons.LeftStick : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonRightStick) ? ControllerButtons.RightStick : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonLeftShoulder) ? ControllerButtons.LeftBumper : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonRightShoulder) ? ControllerButtons.RightBumper : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonSouth) ? ControllerButtons.A : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonEast) ? ControllerButtons.B : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonWest) ? ControllerButtons.X : ControllerButtons.None;
-                buttons |= native.GetButton(device.Handle, ButtonNorth) ? ControllerButtons.Y : ControllerButtons.None;
+                foreach (var (sdlButton, flag) in ButtonMap)
+                {
+                    if (native.GetButton(device.Handle, sdlButton))
+                    {
+                        buttons |= flag;
+                    }
+                }
 
                 // SDL reports stick Y as positive downward, so the Y values are negated to make up
                 // positive; the trailing zero and false values leave the gyro fields empty until
